The task list adapter fails with a bare NullReferenceException whenever the row layout does not match what it expects: a missing view id, a view of the wrong type (for example a plain image view where the task icon view should be), or a status view whose background is not a plain colour. That tells whoever edits the layout nothing about what is wrong, and the crash often lands several lines away from the real cause. The adapter should fail with a clear message that names the offending view and says what was expected and what was found. Correctly built rows must render exactly as they do today.

At present `GetView` looks up five child views with `FindViewById(...) as SomeType` and uses them straight away. When an id is missing from `lyTaskItem`, or the view has a different type, the `as` cast quietly gives null. The first dereference then throws a NullReferenceException. The stack trace points at a line such as `ivTaskIcon.TaskDetails = taskItem` or `txtDate.Visibility = ...`, and it gives no hint that the layout is at fault. The status-colour branch has the same problem twice. `llStatusView` can be missing, and its background is cast with `as ColorDrawable`. The comment above that code even says the background "must be a ColorDrawable in the layout", but nothing checks it. A gradient, shape or ripple background gives null, and reading `.Color` fails.

These are problems in this adapter's contract with its own layout, so I want the failure to state that contract. I will add a small generic lookup that takes the row, the resource id and a readable name. It throws an InvalidOperationException in two cases. If the view is absent, the message says the task item layout is missing that view. If the view is present but has the wrong type, the message names the actual type and the expected type. I use `nameof(Resource.Id.tvDate)` and the like for the readable name. That keeps the message in step with the resource field names and adds no hand-typed strings that could drift. The five lookups go through this helper, and so does the status view lookup. The background check becomes a pattern match that throws with its own message. That message names `llStatusView`, the download state being coloured, and the background type it actually found, or "none" if there is no background.

I also considered falling back to a default colour or transparent when the background is not a ColorDrawable. That would hide a layout mistake, and out-of-date or on-site rows would simply stop standing out. Nobody would notice until a user did. The existing comment treats the ColorDrawable as a requirement, so failing loudly with a clear message fits the code better. Switching to the generic `FindViewById<T>` would not help either: it still returns null or fails its cast without saying which id was involved.

InvalidOperationException lives in `System`, which the file does not import, so I add `using System;`. If the project also has implicit global usings, the extra directive is harmless.

Now two examples. First, suppose `ivSiteIconTaskItem` is declared as a plain ImageView. Today `as ViewTaskIcon` yields null, and setting `TaskDetails` throws a NullReferenceException with no message of use. After the change, the lookup throws an InvalidOperationException reading roughly "Task item view 'ivSiteIconTaskItem' is of type ImageView but ViewTaskIcon is expected." The exact runtime type name probably comes from the managed binding class. Second, take a row whose `DownloadState` is `ONSITE` while `llStatusView` has a shape drawable as its background. Today `statusBackground` is null and `statusBackground.Color` throws. Afterwards the message says the status view needs a ColorDrawable background to colour ONSITE rows, and it names the drawable type it found.

Some things stay as they are. A null `taskItem` still returns the bare row before any lookup happens, so null positions are unaffected. The status view is still only looked up in the OUTOFDATE/ONSITE branch. A broken status background therefore only fails for those rows, just as the null dereference does today. For a correct layout every lookup returns the same object the `as` cast returned, and the status colour is read from the same drawable. Rendering is identical, and the `MainFragManageJobs` code that builds the adapter with `ShowFullDetails = true` sees no difference. The one difference a caller can observe is the exception type for a broken layout: InvalidOperationException instead of NullReferenceException. I consider that intended.

A test should inflate a variant of the row layout that lacks `tvDate` and expect an InvalidOperationException whose message contains "tvDate". A second variant should give the status view a non-colour background, and the test should check that an OUTOFDATE item throws while a DOWNLOADING item still renders. A third case should confirm that the normal layout renders with no exception and the same visibility and colours as before.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -46,11 +47,12 @@
             // A null task still returns a row view so the list can draw the position.
             if (taskItem == null) return v;
             // Get the resources
-            var txtRefNum = v.FindViewById(Resource.Id.tvTaskReferenceNumber) as TextView;
-            var txtDate = v.FindViewById(Resource.Id.tvDate) as TextView;
-            var txtTaskType = v.FindViewById(Resource.Id.tvTaskType) as TextView;
-            var ivTaskIcon = v.FindViewById(Resource.Id.ivSiteIconTaskItem) as ViewTaskIcon;
-            var pbDownload = v.FindViewById(Resource.Id.pbDownloadProgress) as ProgressBar;
+            // Each lookup fails with a message naming the view if the layout does not provide it.
+            var txtRefNum = RequireView<TextView>(v, Resource.Id.tvTaskReferenceNumber, nameof(Resource.Id.tvTaskReferenceNumber));
+            var txtDate = RequireView<TextView>(v, Resource.Id.tvDate, nameof(Resource.Id.tvDate));
+            var txtTaskType = RequireView<TextView>(v, Resource.Id.tvTaskType, nameof(Resource.Id.tvTaskType));
+            var ivTaskIcon = RequireView<ViewTaskIcon>(v, Resource.Id.ivSiteIconTaskItem, nameof(Resource.Id.ivSiteIconTaskItem));
+            var pbDownload = RequireView<ProgressBar>(v, Resource.Id.pbDownloadProgress, nameof(Resource.Id.pbDownloadProgress));
 
             // Set the task icon
             ivTaskIcon.TaskDetails = taskItem;
@@ -101,9 +103,14 @@
                 taskItem.DownloadState == TaskDetails.DownloadStatus.ONSITE)
             {
                 // Out-of-date and on-site rows take the background colour of the status view,
-                // which must be a ColorDrawable in the layout.
-                var statusView = v.FindViewById(Resource.Id.llStatusView);
-                var statusBackground = statusView.Background as ColorDrawable;
+                // which must be a ColorDrawable in the layout; anything else is reported as a layout error.
+                var statusView = RequireView<View>(v, Resource.Id.llStatusView, nameof(Resource.Id.llStatusView));
+                if (statusView.Background is not ColorDrawable statusBackground)
+                {
+                    throw new InvalidOperationException(
+                        $"Task item view '{nameof(Resource.Id.llStatusView)}' needs a ColorDrawable background to colour " +
+                        $"{taskItem.DownloadState} rows, but its background is {statusView.Background?.GetType().Name ?? "none"}.");
+                }
                 v.SetBackgroundColor(statusBackground.Color);
             }
             else
@@ -131,6 +138,28 @@
 
             // Return the constructed view
             return v;
+        }
+
+        /// <summary>
+        /// Finds a child view of the task row and checks it has the expected type
+        /// </summary>
+        /// <param name="row">The task row view</param>
+        /// <param name="viewId">The resource ID of the child view</param>
+        /// <param name="viewName">The name of the view, used in error messages</param>
+        /// <returns>The child view cast to the expected type</returns>
+        private static T RequireView<T>(View row, int viewId, string viewName) where T : View
+        {
+            View found = row.FindViewById(viewId);
+            if (found == null)
+            {
+                throw new InvalidOperationException($"Task item layout is missing the view '{viewName}'.");
+            }
+            if (found is not T typed)
+            {
+                throw new InvalidOperationException(
+                    $"Task item view '{viewName}' is of type {found.GetType().Name} but {typeof(T).Name} is expected.");
+            }
+            return typed;
         }
 
         /// <summary>
